When the binder refuses to widen someone's existing parameter binding, the cached per-document evidence forgets that binding entirely. If the person later repairs it, by changing its kind, altering its categories or deleting it, the evidence still counts as current. Writes then skip rebinding, and the parameter stays uncovered for as long as that evidence is reused. A change to a refused binding should make the evidence stale, just as a change to a required or deliberately unbound parameter does. A refusal on its own must still not make the evidence incomplete, and an untouched refused binding must not trigger rebinding.

The evidence exists so that a write can ask one cheap question: is the binding map still what it was when I last checked it? `EnsureBoundBeforeWriting` keeps the answer per document and skips rebinding while it matches. That only works if the evidence covers everything whose change would matter. Today it leaves out one group, the names in `_refusedWidens`.

The omission is in `CaptureBoundEvidence`. Its loop skips an entry when the key is not an internal definition, when the name is in `_refusedWidens`, or when there is no requirement for it. So a refused binding never becomes a `BoundParameter`. The count at the end also discounts refused names, and the evidence comes out non-null. Dropping refused names from the count is deliberate: a refusal is a settled outcome, and retrying it before every write would be pointless.

Dropping them from the recorded list is a different matter. `IsCurrent` walks `Parameters` and nothing else, so it cannot notice a change to something that was never put there. The refusal is therefore treated as permanent for as long as the evidence lives, although the state that caused it belongs to a person who can change it at any time.

The unbound parameters show how this ought to work. They are kept in the evidence with null `Categories`, and `IsCurrent` returns false once a binding appears for one of them. A person restoring the binding is thereby noticed. A refused widening is the same kind of situation, something of the user's that we leave alone, but it lacks the matching watch.

Take a parameter that needs categories 10 and 20 and is held by a person's type binding on 10 only, with the widening refused. Under the present lines the evidence has no entry for it. The person turns it into an instance binding on 10. `IsCurrent` checks the other entries, finds them unchanged and returns true, so no rebinding happens and 20 stays uncovered. Under the new lines the entry reads categories {10} with `IsTypeBinding` true. The live binding is no longer a type binding, the kinds differ, and `IsCurrent` returns false. The next write then binds again, and this time the binder can probably widen.

That example also shows why categories alone are not enough: {10} equals {10} before and after the repair. The kind has to be recorded, so `BoundParameter` gains a flag for it. I put it last with a default of false, so construction without the flag keeps its meaning, including for the entries kept unbound. A flag fits because the evidence only has to tell a type binding from an instance one.

In `IsCurrent` I take the unbound case first, since it has no binding to compare, and then apply one test to everything else: there must be an element binding, of the recorded kind, with exactly the recorded categories. For a required parameter the recorded kind is always instance, so a type binding in its place still fails, as it does now. Deletion needs no extra work, because the earlier check that the id resolves to an element with the same `UniqueId` applies to refused entries as well.

One alternative is to return null evidence whenever something was refused. It is shorter, but every write would then rebind and refuse again, and `RefuseWiden` reports a finding on every call when a sink exists. One stubborn parameter would repeat its finding on each write. Recording the refused state gives a recheck only when there is something new to check, and an untouched refusal stays on the fast path.

Inside the capture I keep refused entries in their own list instead of the name-keyed dictionary. The dictionary serves two rules that should stay as they are: a duplicate required name yields null, and the number of entries must equal the number of required, non-refused names. With 10 requirements and 1 refusal, 9 dictionary entries still give evidence and 8 still give null. The difference is that the evidence in the first case now holds 10 parameters, the tenth being the refused binding.

The list also copes with two bindings that share a refused name. The present loop skips both, so they do no harm. Putting them through `TryAdd` would fail on the second and turn a mere refusal into missing evidence. With a list, both are recorded and both are watched. Refused entries are not tested against the required categories, since falling short of them is exactly why they were refused.

For required parameters the conditions stay the same. The binding must be an instance binding with a `ParameterElement` behind its definition, and it must cover the required ids. One narrow result does change: a refused binding that is not an element binding, or has no such element, now makes the evidence null, where before it was passed over. I accept that, because a binding that cannot be identified cannot be watched, and checking again is the safe answer. It should be rare, if it happens at all.

`EnsureBound` has a related gap. It resets the evidence and the unbound entries so that an earlier call on the same instance does not leak into the next, but `_refusedWidens` is not reset. If a binder were run twice with a repair in between, the old refusal would still excuse the name from the count, and a later shortfall could pass as complete. Clearing the set there makes each run judge refusals afresh. The write path probably uses a new binder each time, so this matters mainly for correctness on reuse.

Callers that bind before writing will see one difference. After a person alters or removes a refused binding, the next call does binding work, can return widened ids and, if the widening is refused again, reports the finding again. Previously it returned an empty collection on the strength of the old evidence. Anything that reads `Parameters` directly will also find the refused entries there, which still has to be checked against any tests that count them. The log and finding texts stay as they are.

Tests should pin down both directions. With a refused type binding left untouched, the evidence is non-null and `IsCurrent` returns true. It returns false after the binding becomes an instance binding on the same categories, after a category is gained or lost, and after the parameter is deleted. I would also want two bindings sharing a refused name to still give evidence, a required name held by a type binding that was not refused to still give null, and a second run on one binder after a repair to carry no refusal over.

@@ -4,9 +4,10 @@
  * application at a temporary, header-only shared-parameter file and reads the document's current
  * bindings. Inside one transaction it then creates, reuses, widens or leaves unbound each
  * parameter, keeping a deterministic GUID per name. After the commit it restores the user's file
- * setting and captures BindingEvidence: ids, names, data types and categories, or null when any
- * requirement is unmet. EnsureBoundBeforeWriting keeps that evidence per document and skips
- * rebinding while it still matches.
+ * setting and captures BindingEvidence: ids, names, data types, binding kinds and categories, or
+ * null when any requirement is unmet. Bindings it refused to widen are recorded there as found.
+ * EnsureBoundBeforeWriting keeps that evidence per document and skips rebinding while it still
+ * matches.
  */
 using System.Runtime.CompilerServices;
 using Serilog;
@@ -76,8 +77,9 @@
     private readonly Dictionary<string, BoundParameter> _unbound = new(
         StringComparer.Ordinal);
     /// <summary>
-    /// Names whose widening was refused. They are left out of both the evidence and the requirement
-    /// count, so a refusal alone does not make the evidence null.
+    /// Names whose widening was refused. They are left out of the requirement count, so a refusal
+    /// alone does not make the evidence null. Their bindings enter the evidence as found, so
+    /// IsCurrent notices when a person changes or removes one.
     /// </summary>
     private readonly HashSet<string> _refusedWidens = new(
         StringComparer.Ordinal);
@@ -153,9 +155,11 @@
         // touched.
         RevitDocumentWriteGuard.Demand(_doc);
         // Resetting here keeps an earlier call on the same instance from leaking evidence or
-        // unbound entries into this run.
+        // unbound entries into this run. Refused names are judged afresh too, because a person may
+        // have repaired the binding in between.
         BoundEvidence = null;
         _unbound.Clear();
+        _refusedWidens.Clear();
         var app = _doc.Application;
         // Restored in the finally block, so the user's shared-parameter file setting survives
         // exceptions from the binding work.
@@ -490,31 +494,39 @@
                     definition.GetDataType().TypeId != expected.DataType)
                     return false;
                 var binding = document.ParameterBindings.get_Item(definition);
-                // Bound parameters need an instance binding with exactly the recorded categories.
-                // Any change, including a user widening it, forces a rebind.
-                if (expected.Categories is not null &&
-                    (binding is not Autodesk.Revit.DB.InstanceBinding instance ||
-                     !expected.Categories.SetEquals(
-                        instance.Categories
-                            .Cast<Autodesk.Revit.DB.Category>()
-                            .Select(category => category.Id.Value))))
+                // Parameters kept unbound must still have no binding at all.
+                if (expected.Categories is null)
+                {
+                    if (binding is not null) return false;
+                    continue;
+                }
+                // Every other parameter needs a binding of the recorded kind with exactly the
+                // recorded categories. Any change, including a user widening it, forces a rebind.
+                // For a refused widening this is how a person's repair is picked up: turning a
+                // type binding into an instance binding counts even if its categories stay.
+                if (binding is not Autodesk.Revit.DB.ElementBinding held ||
+                    (held is Autodesk.Revit.DB.TypeBinding) !=
+                        expected.IsTypeBinding ||
+                    !expected.Categories.SetEquals(CategoryIds(held)))
                     return false;
-                // Parameters kept unbound must still have no binding at all.
-                if (expected.Categories is null && binding is not null)
-                    return false;
             }
             return true;
         }
     }
 
-    /// <summary>The exact shared-parameter identity and instance categories
-    /// that this Revit document must retain.</summary>
+    /// <summary>
+    /// The exact parameter identity and binding that this Revit document must retain for the
+    /// evidence to stay current. Null Categories mean the parameter was kept unbound. Within
+    /// evidence, IsTypeBinding is true only for a type binding whose widening was refused, because
+    /// a required parameter must have an instance binding.
+    /// </summary>
     internal sealed record BoundParameter(
         long Id,
         string UniqueId,
         string Name,
         string DataType,
-        IReadOnlySet<long>? Categories);
+        IReadOnlySet<long>? Categories,
+        bool IsTypeBinding = false);
 
     /// <summary>
     /// Looks the definition up by its deterministic GUID. If it exists, it is recorded with null
@@ -541,52 +553,78 @@
 
     /// <summary>
     /// Builds the evidence from the committed binding map, starting from the unbound entries. The
-    /// recorded categories are the ones actually bound, which may be wider than required.
+    /// recorded categories are the ones actually bound, which may be wider than required. Refused
+    /// bindings are recorded as they stand and held to no requirement.
     /// </summary>
     private BindingEvidence? CaptureBoundEvidence(
         IReadOnlyDictionary<string, HashSet<long>> requirements)
     {
         var parameters = new Dictionary<string, BoundParameter>(_unbound,
             StringComparer.Ordinal);
+        // Kept apart from the required entries, so refused names never enter the count below. It
+        // is a list because several bindings can share one name, and each of them is watched.
+        var refused = new List<BoundParameter>();
         BindingCollectionCount++;
         var iterator = _doc.ParameterBindings.ForwardIterator();
         while (iterator.MoveNext())
         {
-            // Skips external definitions, refused names and parameters with no requirement.
+            // Skips external definitions and parameters with no requirement.
             if (iterator.Key is not Autodesk.Revit.DB.InternalDefinition
-                definition || _refusedWidens.Contains(definition.Name) ||
+                definition ||
                 !requirements.TryGetValue(
                     definition.Name, out var required)) continue;
-            // A required parameter held by a type binding, or with no element behind its
-            // definition, makes the evidence null.
+            // A binding that cannot be identified cannot be rechecked later, so it makes the
+            // evidence null, whether it is required or refused.
             if (iterator.Current is not
-                Autodesk.Revit.DB.InstanceBinding instance ||
-                _doc.GetElement(definition.Id) is not
-                    Autodesk.Revit.DB.ParameterElement element)
+                Autodesk.Revit.DB.ElementBinding binding ||
+                DescribeBinding(definition, binding) is not { } entry)
                 return null;
-            var boundIds = instance.Categories
-                .Cast<Autodesk.Revit.DB.Category>()
-                .Select(category => category.Id.Value).ToHashSet();
-            // Null when the bound categories fail to cover the requirement, or when TryAdd meets a
-            // name already present, such as a second binding with that name or an entry kept
-            // unbound.
-            if (!required.IsSubsetOf(boundIds) ||
-                !parameters.TryAdd(definition.Name,
-                    new BoundParameter(
-                        element.Id.Value,
-                        element.UniqueId,
-                        definition.Name,
-                        definition.GetDataType().TypeId,
-                        boundIds)))
+            // A refused binding falls short of the requirement by definition. It is recorded only
+            // so that a later change to it makes the evidence stale.
+            if (_refusedWidens.Contains(definition.Name))
+            {
+                refused.Add(entry);
+                continue;
+            }
+            // Null when a required parameter is held by a type binding, when the bound categories
+            // fail to cover the requirement, or when TryAdd meets a name already present, such as
+            // a second binding with that name or an entry kept unbound.
+            if (binding is not Autodesk.Revit.DB.InstanceBinding ||
+                !required.IsSubsetOf(entry.Categories!) ||
+                !parameters.TryAdd(definition.Name, entry))
                 return null;
         }
         // Evidence needs one entry per required, non-refused name. For example, with 10
         // requirements and 1 refusal, exactly 9 entries give evidence and 8 give null.
-        var missingCount = requirements.Keys.Count(
+        var requiredCount = requirements.Keys.Count(
             name => !_refusedWidens.Contains(name));
-        return parameters.Count == missingCount ? new BindingEvidence(
-            _doc, parameters.Values.ToArray()) : null;
-    }
+        return parameters.Count == requiredCount ? new BindingEvidence(
+            _doc, parameters.Values.Concat(refused).ToArray()) : null;
+    }
+
+    /// <summary>
+    /// Records a binding exactly as the document holds it, including its kind. It returns null when
+    /// no ParameterElement stands behind the definition.
+    /// </summary>
+    private BoundParameter? DescribeBinding(
+        Autodesk.Revit.DB.InternalDefinition definition,
+        Autodesk.Revit.DB.ElementBinding binding) =>
+        _doc.GetElement(definition.Id) is
+            Autodesk.Revit.DB.ParameterElement element
+            ? new BoundParameter(
+                element.Id.Value,
+                element.UniqueId,
+                definition.Name,
+                definition.GetDataType().TypeId,
+                CategoryIds(binding),
+                binding is Autodesk.Revit.DB.TypeBinding)
+            : null;
+
+    /// <summary>The ids of the categories a binding covers.</summary>
+    private static HashSet<long> CategoryIds(
+        Autodesk.Revit.DB.ElementBinding binding) => binding.Categories
+        .Cast<Autodesk.Revit.DB.Category>()
+        .Select(category => category.Id.Value).ToHashSet();
 
     /// <summary>
     /// Indexes the current bindings by definition name. The first binding seen for a name wins, and
@@ -685,8 +723,9 @@
     }
 
     /// <summary>
-    /// Excludes the name from the evidence, logs at Warning once per document key and name, and
-    /// reports a finding on every call when a sink exists.
+    /// Marks the name as refused, so the evidence watches its binding without requiring anything of
+    /// it. Logs at Warning once per document key and name, and reports a finding on every call when
+    /// a sink exists.
     /// </summary>
     private void RefuseWiden(string parameterName,
         IReadOnlyList<Autodesk.Revit.DB.Category> missing, string reason)
